Saving a flight order price list and checking whether its airplane type already has another one are separate steps today. Two users can both be told that a type is free and then both save, which leaves two lists for one type. We want a way to save a list only if no other list covers its type, with the answer still holding when the data is written. The caller must be told whether the save happened, and a refused save must write nothing. The existing save and the existing check must keep behaving as they do now.

SavePriceList opens a transaction and calls UpdateEntity, and that is all it does. It never asks whether another list has the same airplane type. That question is answered by PriceListForTypeExists, which runs its own COUNT(*) through RunInDataContextReturnValue and returns count > 0. The entity class calls both methods, so whatever rule the program has about one list per type probably rests on its calling the check first and the save afterwards.

The weakness is the gap between the two calls. The count describes the table at the moment it is read, and nothing keeps it true until the save begins. Suppose type 3 has no list, and two users each prepare a new one with list ID 0. Both checks run SELECT COUNT(*) with @AID = 3 and @ID = 0, both get 0, and both report false. Both saves then go through, and type 3 ends up with two headers, unless the database has a unique constraint of its own. I cannot assume such a constraint; the separate check suggests there probably is none.

The count therefore has to run inside the same transaction as the writes, before UpdateEntity is called. I add SavePriceListIfTypeFree, which reads the type and list ID from the header table, counts the other lists, and writes only when the count is 0. It returns true after the writes and false when another list is in the way. The saved flag is set after UpdateEntity returns, so an exception from a write never passes for a successful save.

Sharing a transaction is not enough by itself. Under SQL Server's usual read committed level, two transactions can both count 0 and both insert. The count made for a save therefore asks for UPDLOCK and HOLDLOCK. HOLDLOCK keeps the searched range locked until the transaction ends, even when no row matches, and UPDLOCK makes a second guarded save wait at its own count rather than share the lock and deadlock later. In the example, the first user's save counts 0 and writes. The second user's count waits, then finds 1, and the method returns false with nothing written.

I considered putting the check into SavePriceList itself and decided against it. The entity calls that method as a plain statement, so a refusal would either go unnoticed or need a new exception, and today's callers would get a different result. A separate method leaves the unconditional save as it is and lets a caller opt in. Wrapping the existing PriceListForTypeExists call in the new transaction would not do either, since it starts its own data context run and would probably read on another connection.

Both checks must agree on what counts as another list, so the query moves into one private helper, CountOtherPriceLists, which takes the context and a flag for locking. PriceListForTypeExists passes false and sends the same SQL text and parameters as before, so a form that merely asks takes no additional locks. With list 7 as the only list on type 3, asking for type 3 and ID 7 still gives 0 and false, while asking with ID 0 still gives 1 and true. The guarded save follows the same rule: list 7 can be saved again, and a new list with ID 0 for type 3 is refused.

There are limits to note. The lock only helps if everyone who must respect the rule uses the guarded save; a plain SavePriceList still writes without checking and can add a second list once the lock is released. If AirplaneTypeID has no index, the hints may lock more of the table than one type, but this lasts only for a short save and these lists are probably edited rarely. DeletePriceList stays separate, as a deletion has no need to ask whether the type is free.

Two points outside these lines need checking. RunSqlGetScalar must use the context's transaction when there is one; DataContext carries both Conn and Trans, so it probably does. An unsaved header must also yield a list ID that matches no stored list, such as 0, when read through GetValue<int>.

Tests should pin down four cases: a new list on a free type is saved and returns true; a new list on a taken type returns false and leaves both tables unchanged in the database; an existing list saved again under its own type returns true; and two overlapping guarded saves for one free type produce one true and one false. A further check that PriceListForTypeExists gives the same answers for IDs 7 and 0 covers the shared query.

@@ -3,7 +3,8 @@
  * table. Loads run through RunLoadEntityTablesSimple, which loads the header by a key and then
  * calls back so the items can be loaded with the same context. Saves and deletes go through one
  * transaction in which the header table is written before the items. PriceListForTypeExists checks
- * in SQL for another list on the same airplane type.
+ * in SQL for another list on the same airplane type; SavePriceListIfTypeFree makes the same check
+ * inside the save transaction and writes nothing when such a list is found.
  */
 using FO.Data;
 
@@ -39,10 +40,34 @@
 				});
 		}
 
+		// Writes the list without looking for other lists on the same airplane type; see
+		// SavePriceListIfTypeFree for a save that does.
 		public void SavePriceList(EntityFlightOrderPriceList ds)
 		{
 			RunInDataContextTransaction(ctx => UpdateEntity(ds, ctx));
 
+		}
+
+		// Saves the list only when no other list covers its airplane type. Returns false, with
+		// nothing written, when there is one.
+		public bool SavePriceListIfTypeFree(EntityFlightOrderPriceList ds)
+		{
+			int airplaneTypeId = ds.TablePriceList.colAirplaneTypeID.GetValue<int>();
+			int priceListId = ds.TablePriceList.colFlightOrderPriceListID.GetValue<int>();
+			bool saved = false;
+
+			RunInDataContextTransaction(ctx =>
+			{
+				// The count comes before any write and keeps its locks until the transaction ends,
+				// so no other list for the type can be added in between.
+				if (CountOtherPriceLists(ctx, airplaneTypeId, priceListId, true) == 0)
+				{
+					UpdateEntity(ds, ctx);
+					saved = true;
+				}
+			});
+
+			return saved;
 		}
 
 		public void DeletePriceList(EntityFlightOrderPriceList ds)
@@ -56,6 +81,18 @@
 			});
 		}
 
+		// Counts the lists on the airplane type, leaving out priceListId itself. With lockForSave the
+		// searched range stays locked until the transaction of ctx ends, even when no row matches.
+		private int CountOtherPriceLists(DataContext ctx, int airplaneTypeId, int priceListId, bool lockForSave)
+		{
+			string source = lockForSave
+				? "tblFlightOrderPriceList WITH (UPDLOCK, HOLDLOCK)"
+				: "tblFlightOrderPriceList";
+
+			return ctx.RunSqlGetScalar<int>("SELECT COUNT(*) FROM " + source + " WHERE AirplaneTypeID=@AID AND FlightOrderPriceListID<>@ID",
+				CommandParam.Int("@AID", airplaneTypeId), CommandParam.Int("@ID", priceListId));
+		}
+
 		private void UpdateEntity(EntityFlightOrderPriceList ds, DataContext ctx)
 		{
 			UpdateEntityTable(ds.TablePriceList, ds.TablePriceList.colFlightOrderPriceListID, ctx.Conn, ctx.Trans);
@@ -67,8 +104,7 @@
 			// Excludes the list's own ID, so editing list 7 does not count itself; with an unsaved
 			// list ID such as 0, every list of that type is counted.
 			int count = RunInDataContextReturnValue<int>(ctx => 
-					ctx.RunSqlGetScalar<int>("SELECT COUNT(*) FROM tblFlightOrderPriceList WHERE AirplaneTypeID=@AID AND FlightOrderPriceListID<>@ID",
-					CommandParam.Int("@AID", airplaneTypeId), CommandParam.Int("@ID", priceListId)));
+					CountOtherPriceLists(ctx, airplaneTypeId, priceListId, false));
 
 			return count > 0;
 		}
